Enumerating an ITrainingPages or IVerificationGroup with foreach does not work against the real engine. The engine returns its enumerator as an IEnumVARIANT pointer, but both interfaces declare it as a plain interface pointer to be cast to the managed IEnumerator, which that COM object does not implement. The first foreach over a page collection or a verification group therefore fails before yielding anything. Both collections should be enumerable from .NET, each item reaching the caller as the page or verification object. DispIds, vtable layout and the indexer and Item paths must stay as they are.

Both collection interfaces in this file derive from System.Collections.IEnumerable. Each hides the inherited GetEnumerator with a new member of its own, declared with DispId(1) and the return attribute MarshalAs(UnmanagedType.Interface), and typed as System.Collections.IEnumerator. C# pattern-based foreach binds to the most derived accessible GetEnumerator, so a foreach over an ITrainingPages or IVerificationGroup reference goes straight to this COM method through its vtable slot.

That return declaration is the problem. With UnmanagedType.Interface and a managed return type of IEnumerator, the runtime takes the returned pointer and asks the COM object for the interface ID of the managed IEnumerator. A COM collection's enumerator is an IEnumVARIANT. It has no reason to answer that QueryInterface, so the call probably ends in an InvalidCastException before MoveNext ever runs. The comment on the ITrainingPages member says "the enumerator comes back as a COM interface pointer wrapped by the runtime". That is half true: the pointer does come back, but it cannot be turned into the declared type.

The runtime already has the bridge for this case, the enumerator custom marshaler. It wraps an IEnumVARIANT in a managed IEnumerator, and its Current unpacks each VARIANT into an object. For VT_DISPATCH or VT_UNKNOWN items that object is an RCW, which callers can cast to ITrainingPage or IVerificationObject as usual. Switching both return attributes to UnmanagedType.CustomMarshaler with that marshaler is the fix type libraries normally get for enumerator members.

The code suggests a few other ways, and I am not taking them. One is to make the return type object or IntPtr and convert in a helper. That changes the member's signature, breaks the foreach pattern that deriving from IEnumerable exists for, and pushes unmanaged handling onto every caller. Another is to switch DispId(1) to DISPID_NEWENUM (-4) so the runtime's IEnumerable adapter kicks in. That changes which dispatch member late-bound calls reach, a protocol detail the engine relies on, and it does nothing for the vtable call that foreach actually makes. A third is to drop the foreach path and tell callers to loop over Count and Item. Existing code in the program already loops that way, for example verificationGroup.Item(i) in the navigator, but that is a workaround, not a fix. Only the marshaling of the return value changes. The DispId, the member order and therefore the vtable slot stay exactly as declared.

I name the marshaler through MarshalType with its assembly-qualified name, not MarshalTypeRef with typeof. The type lives in the CustomMarshalers assembly, which is not a given reference for this project. A string needs no compile-time reference and is resolved the first time the member is called. To keep the long name in one place and out of both attributes, I put it in a small internal static class at the end of the namespace as a const string. Attribute arguments accept constants from another class, and the value is baked into metadata, so the public interfaces do not expose the internal class. Keeping the class internal means nothing new appears in the library's public surface.

Four comments become false or incomplete and have to be corrected: the file header, which explains how the types chain together; the summary on ITrainingPages.GetEnumerator; the interface summary on IVerificationGroup, which says it is "built like ITrainingPages"; and the IVerificationGroup member, which has no comment at all and gets a short one.

Here is a concrete case. Take a training batch whose page collection reports Count as 3. Today, foreach (ITrainingPage p in pages) throws at the GetEnumerator call, and the loop body runs zero times. With the new attribute, GetEnumerator returns a managed enumerator over the engine's IEnumVARIANT. MoveNext succeeds three times, each Current is an RCW that casts to ITrainingPage, and the fourth MoveNext returns false. An IVerificationGroup with Count 0 today still fails at the same call. Afterwards MoveNext returns false at once and the loop is simply empty.

There are edge cases to consider. If the engine puts something in a VARIANT that is not an interface pointer, Current hands back whatever the VARIANT converts to, and the cast in the foreach fails for that item alone. That is the right place for such a failure. The managed stub implementations elsewhere in the program implement these interfaces directly, so marshaling attributes never apply to them, and they keep working unchanged. Callers that use the Element indexer or Item are untouched, because their declarations stay as they are. The non-generic IEnumerable.GetEnumerator, reached by casting to IEnumerable, is still hidden and is not part of this change.

A test against the real engine should pin down three things. A foreach over a page collection should visit exactly Count items, and each should cast to ITrainingPage. A foreach over a verification group should do the same with IVerificationObject. An empty group should enumerate without throwing. A cheap reflection test without the engine can also check that both GetEnumerator members carry a CustomMarshaler return with the shared type name and still have DispId 1.

The remaining risk is the assembly version in the qualified name. It has to match the framework the program runs on, or the marshaler fails to load on the first call. That is probably the 4.0 line this interop style targets, but it still has to be checked against the project's target framework.

@@ -5,7 +5,9 @@
  * the state. The verification types chain together: a session exposes options and hands out work
  * sets, a work set hands out groups, a group indexes verification objects, and each object's State
  * can be set before the work set is committed. The enums carry explicit values so each name maps
- * to a fixed integer as it crosses the COM boundary.
+ * to a fixed integer as it crosses the COM boundary. The two collection interfaces get their
+ * enumerators from the engine as IEnumVARIANT pointers, so those return values go through the
+ * runtime's enumerator custom marshaler instead of being cast straight to IEnumerator.
  */
 namespace FCEngine
 {
@@ -29,12 +31,16 @@
         
         /// <summary>
         /// The new modifier hides IEnumerable.GetEnumerator with this COM-backed member, and
-        /// deriving from IEnumerable lets callers foreach over the pages. The enumerator comes back
-        /// as a COM interface pointer wrapped by the runtime.
+        /// deriving from IEnumerable lets callers foreach over the pages. The engine hands back an
+        /// IEnumVARIANT pointer, which does not answer a QueryInterface for the managed
+        /// IEnumerator, so a plain interface marshal would make every foreach throw
+        /// InvalidCastException. The enumerator custom marshaler wraps the IEnumVARIANT in a
+        /// managed IEnumerator whose Current yields each page from its VARIANT. The DispId and
+        /// the vtable slot stay as they are; only the conversion of the returned pointer differs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(1)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=ComEnumeratorMarshaling.EnumVariantMarshaler)]
         new System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
@@ -251,7 +257,8 @@
     
     /// <summary>
     /// Built like ITrainingPages: it derives from IEnumerable for foreach, hides GetEnumerator with
-    /// a COM member, and renames the indexer to Element to avoid clashing with Item.
+    /// a COM member whose IEnumVARIANT result goes through the same enumerator custom marshaler,
+    /// and renames the indexer to Element to avoid clashing with Item.
     /// </summary>
     [Guid("C0002054-0000-48FF-9197-57B7554849BA")]
     [TypeLibType(((System.Int16)((((TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible) 
@@ -260,9 +267,13 @@
     public interface IVerificationGroup : System.Collections.IEnumerable
     {
         
+        /// <summary>
+        /// Returns the engine's IEnumVARIANT wrapped as a managed IEnumerator, so a foreach over
+        /// the group yields each verification object instead of failing on the cast.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(1)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=ComEnumeratorMarshaling.EnumVariantMarshaler)]
         new System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
@@ -733,4 +744,16 @@
         
         IFF_DjVu = 11,
     }
+    
+    /// <summary>
+    /// Names the runtime marshaler that turns an IEnumVARIANT pointer from the engine into a
+    /// managed IEnumerator. It is given by assembly-qualified name rather than by type, so this
+    /// file needs no compile-time reference to the CustomMarshalers assembly, and both
+    /// collection interfaces share the one string.
+    /// </summary>
+    internal static class ComEnumeratorMarshaling
+    {
+        
+        internal const string EnumVariantMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
 }
